The info panel on the adventure map page cannot be trusted. The state line always says the map is ready, even while it is cooling down or the player has no hunting points. On a map with nothing left to do, the panel keeps whatever texts it showed before, and markers of another map can linger. The panel should tell the truth about the selected map: ready, cooling down, short of points or finished. It should also show how many places are done out of the total. The state line should follow changes while the page is open, and a tap on the action button should follow the same judgement.

The core of the problem is in SetBaseMess. It writes "可以狩猎" or "可以打野" into m_baseState as a constant, with no condition on the cooldown or the points. ClickPoint, though, refuses a tap when m_coolDown is above 0, or when the type is AdventureType_XunBaoTu and m_point is 0 or less. So the panel promises something that the page's own button handler turns down, and the two never consult each other.

The second fault is in the same method. When the block lookup yields null, SetBaseMess returns before touching any text. The lookup after the last block of a map probably gives exactly that. The panel then keeps the place, reward and cooldown of whatever was displayed before, which may belong to another tab. The player reads a valid-looking offer next to a disabled button.

Take blocks 1 to 5 and an info whose m_blockId is 5, not a first visit. Today every marker goes to the old state, isActive stays false, the button is disabled and the panel is left alone, so it can still read "狩猎状态：可以狩猎". With the new lines five blocks count as done, m_isFinished is true, the place line reads "狩猎地点：全部完成(5/5)", the state line reads "狩猎状态：已全部完成" and the reward, cooldown and cost lines are blank.

Now take the same map with m_blockId 3 and a cooldown of 600. Today the panel describes the next block and claims it can be hunted, while ClickPoint would answer that it is cooling down. Afterwards three blocks count as done, the panel describes the block with id 4, the place line ends in "(3/5)" and the state line reads "冷却中". Once the cooldown falls below 0, the line changes to "可以狩猎", provided there are points.

What strikes me in UpdataMess is that three answers to one question are worked out separately. The marker loop compares ids, the button depends on whether a marker happened to become the choice, and the panel asks the table again. I prefer one sorted list and one number, the count of blocks already done. The markers, the button and the described block all follow from that number, so they cannot disagree.

A first visit needs care. There m_blockId names a block that has not been done yet, so GetFinishCount returns 0 when m_isFirst is set. That makes marker 0 the choice and the rest hidden, as now, and the panel describes the first block in the sorted list. The current code looks up info.m_blockId for that text. The two are probably the same block, since marker 0 is already the one offered, but that is worth confirming against real data.

For later visits the described block becomes the entry right after the finished ones. With consecutive ids this is the block whose id is m_blockId plus one, which is what the marker loop tests for. If a map ever had a gap in its ids, the present loop would offer nothing, while the new lines would offer the next higher id. I regard that as the more sensible reading, and I do not expect the data to contain such gaps.

SetPoints has a related weakness. It breaks at the first missing child, so later slots still hold markers of a map shown earlier, and the null test in UpdataMess cannot catch them. If the new map had more blocks than markers, the loop could reveal a marker under another map's object. Writing null into each slot without a child makes that test meaningful. I also walk the whole array, so surplus markers beyond the block count are hidden and a list longer than the array cannot overrun it.

The state has a natural order of precedence. Finished comes first, because no cooldown or point matters when no block is left. Cooling comes next, ahead of missing points, which keeps the order ClickPoint already uses for its two messages. Missing points apply only to AdventureType_XunBaoTu. I keep the existing limit of 0 or less, and do not compare against the block's own cost, because a tap is accepted today with any positive number and the line should describe what the tap does.

The cooldown boundary needs one decision. Update treats a value below 0 as over and calls ShowCoolTime for 0 and above, whereas ClickPoint lets exactly 0 through. I side with Update, since that is what the player sees on the timer. A tap at exactly 0 will therefore get the cooldown message instead of passing. ShowCoolTime probably hides the action button anyway, so this should hardly be reachable.

Writing the state only when a tab is selected would not be enough, because a cooldown runs out while the page is open. Update already polls the current map's info each frame, so it is the right place to refresh the line. Assigning a SpriteText every frame would probably be wasteful, so SetBaseState remembers the last state it wrote and returns early if nothing changed. The text depends only on the state and the page's type, so switching between two maps in the same state needs no rewrite.

For points I read Globals.PPM.m_adventurePoint directly instead of m_point. The field is a copy, and the panel may be drawn before the copy is taken, which would briefly announce a shortage that does not exist. Using the live value in GetMapState also means the line recovers by itself after points are bought. ClickPoint goes through the same method, so the line and the tap share one rule, and the two message boxes keep their wording.

The button stays enabled when points are missing, because its message tells the player to buy some. Only a finished map disables it. The public surface does not move: the manager still calls SetType with a type, and the panel still sits under contents/base, a path the tests refer to. One thing to check by eye is whether the panel font holds the new characters and whether the place line has room for the progress suffix.

A test should pin down the count and the state separately. For the count: ids 1 to 5 with m_blockId 3 give 3, with 5 give 5, and a first visit gives 0. For the state: cooldown 0 is cooling, a negative cooldown with 0 points is a shortage for AdventureType_XunBaoTu but ready for the other type, and a finished map stays finished even while its cooldown runs. Moving from an unfinished tab to a finished one should leave no reward text behind.

@@ -2,7 +2,8 @@
  * Drives the adventure map page for one AdventureType. SetType picks which half of the layout to
  * show, selects an owned map tab, and fills the block markers and the info panel for that map.
  * Owned map ids are split by type, sorted and indexed by m_page, which the tab handlers,
- * GetShowMapId and UpdataMess all share. Update polls the current map's cooldown each frame, and
+ * GetShowMapId and UpdataMess all share. Update polls the current map's cooldown each frame and
+ * keeps the state line of the info panel in step with it, and
  * an "adventure:refresh" event rebuilds the tab and point state. The buttons open pay or confirm
  * boxes that lock a server-wait slot before sending a request, or they open the adventure window
  * prefab.
@@ -17,6 +18,17 @@
 	public const int MAX_POINT = 8;
 	public const int MAX_MAP_COUNT = 3;
 
+	/// <summary>
+	/// What the player can do on the selected map. None means that nothing was written yet.
+	/// </summary>
+	private enum AdventureMapState {
+		None,
+		Ready,
+		Cooling,
+		NoPoint,
+		Finished
+	}
+
 	public AdventureType 		m_type;
 
 
@@ -37,7 +49,8 @@
 
 	/// <summary>
 	/// Holds the AdventurePoint markers of the map shown now. SetPoints refills it from the
-	/// children "point0", "point1" and onward of the active map object, up to ten of them.
+	/// children "point0", "point1" and onward of the active map object, up to ten of them. A slot
+	/// without such a child is null.
 	/// </summary>
 	private AdventurePoint[]	m_pointsT = new AdventurePoint[10];
 
@@ -92,7 +105,16 @@
 	private List<int> m_blockIds = new List<int>();
 
 	private int 			m_nowMapId;
-	private int				m_nowBlockId;
+
+	/// <summary>
+	/// True when the selected map has no block left to do. UpdataMess sets it.
+	/// </summary>
+	private bool				m_isFinished;
+
+	/// <summary>
+	/// The state last written to m_baseState. Only SetBaseState changes it.
+	/// </summary>
+	private AdventureMapState	m_mapState = AdventureMapState.None;
 
 
 	private ISubscriber		m_adventureRefresh;
@@ -220,6 +242,9 @@
 			else {
 				ShowCoolTime(info.m_coolDown);
 			}
+
+			// The cooldown can end and points can change while the page is open.
+			SetBaseState(GetMapState(info));
 		}
 	}
 
@@ -299,66 +324,48 @@
 	/// marker 4 hidden. A first visit shows only marker 0, as the choice.
 	/// </summary>
 	private void UpdataMess(int index) {
-		bool isActive = false;
 		m_nowMapId = m_mapIDs[index];
 
 		// SetPoints must run first, so that m_pointsT holds this map's markers before they are
 		// shown or hidden.
 		SetPoints(m_type,index);
 		SetShowContent(index);
-		Dictionary<int, AdventureBlockData> maps = Globals.Instance.AdventureBlockTable.GetAdventuresByMapId(m_nowMapId);
 		AdventureInfo info = m_adventures[m_nowMapId];
-
-		m_nowBlockId = info.m_blockId;
-		
-		List<AdventureBlockData> list = new List<AdventureBlockData>();
-		
-		foreach(KeyValuePair<int, AdventureBlockData> item in maps) {	
-			list.Add(item.Value);
-		}
-		
-		list.Sort(CompareAdventureBlockData);
+		List<AdventureBlockData> blocks = GetSortedBlocks(m_nowMapId);
+
+		// The markers, the action button and the info panel all follow from this one count.
+		int finishCount = GetFinishCount(info, blocks);
+
 		m_isFirst = info.m_isFirst;
-
-		if(info.m_isFirst) {
-			m_pointsT[0].Hide(false);
-			m_pointsT[0].SetChoiceState();
-			isActive = true;
-			for(int i = 1; i < list.Count; i++) {
+		m_isFinished = finishCount >= blocks.Count;
+
+		for(int i = 0; i < m_pointsT.Length; i++) {
+			if(m_pointsT[i] == null) {
+				continue;
+			}
+
+			if(i < finishCount) {
+				m_pointsT[i].Hide(false);
+				m_pointsT[i].SetOldState();
+			}
+			else if(i == finishCount && !m_isFinished) {
+				m_pointsT[i].Hide(false);
+				m_pointsT[i].SetChoiceState();
+			}
+			else {
 				m_pointsT[i].Hide(true);
 			}
 		}
-		else {
-			for(int i = 0; i < list.Count; i++) {
-				if(m_pointsT[i] != null) {
-					AdventureBlockData blockData = list[i];
-					
-					if(blockData.m_blockId <= info.m_blockId) {
-						m_pointsT[i].Hide(false);
-						m_pointsT[i].SetOldState();
-					}
-					else if(blockData.m_blockId == info.m_blockId + 1) {
-						m_pointsT[i].Hide(false);
-						m_pointsT[i].SetChoiceState();
-						isActive = true;
-					}
-					else {
-						m_pointsT[i].Hide(true);
-					}
-				}
-			}
-		}
-
-		// The action button is enabled only when some marker became the choice, that is, when a
-		// next block exists.
+
+		// The action button is enabled only when a next block exists.
 		if(m_type == AdventureType.AdventureType_XunBaoTu) {
-			m_btnMoney.controlIsEnabled = isActive;
-		}
-		else {
-			m_btnExp.controlIsEnabled = isActive;
-		}
-
-		SetBaseMess(info);
+			m_btnMoney.controlIsEnabled = !m_isFinished;
+		}
+		else {
+			m_btnExp.controlIsEnabled = !m_isFinished;
+		}
+
+		SetBaseMess(info, blocks, finishCount);
 	}
 
 	/// <summary>
@@ -389,43 +396,129 @@
 		}
 	}
 
-	private void SetBaseMess(AdventureInfo info) {
-		AdventureBlockData blockData = null;
-
-		// A first visit describes the block at m_nowBlockId, and any other visit describes the
-		// block after the current one. When the table returns null, the panel keeps its previous
-		// texts and m_blockId is left unchanged.
-		if(m_isFirst) {
-			blockData = Globals.Instance.AdventureBlockTable.GetBlockData(m_nowMapId, m_nowBlockId);
-		}
-		else {
-			blockData = Globals.Instance.AdventureBlockTable.GetNextBlockData(info.m_mapID, info.m_blockId);
-		}
-
-		if(blockData == null) {
+	/// <summary>
+	/// Describes the next block to do, which is blocks[finishCount], together with the progress of
+	/// the map. On a finished map there is no such block, so the progress and the state remain and
+	/// the other lines are emptied.
+	/// </summary>
+	private void SetBaseMess(AdventureInfo info, List<AdventureBlockData> blocks, int finishCount) {
+		string action = GetActionName();
+		string progress = string.Format("({0}/{1})", finishCount, blocks.Count);
+
+		m_blockId = info.m_blockId;
+		SetBaseState(GetMapState(info));
+
+		if(m_isFinished) {
+			m_basePos.Text = string.Format("{0}{1}地点：全部完成{2}", GUIColors.C1, action, progress);
+			m_baseReward.Text = string.Empty;
+			m_baseCoolTime.Text = string.Empty;
+			m_basePoint.Text = string.Empty;
 			return;
 		}
+
+		AdventureBlockData blockData = blocks[finishCount];
+		string time = MWGUIStringUtility.GetTimeDes(blockData.m_cooldown);
+
+		m_basePos.Text = string.Format("{0}{1}地点：{2}{3}", GUIColors.C1, action, blockData.m_name, progress);
+		m_baseCoolTime.Text = string.Format("{0}冷却时间：{1}", GUIColors.C1, time);
 
 		// AdventureType_XunBaoTu shows a money reward and the point cost. The other type shows an
 		// exp reward and leaves the cost empty. Both rewards are computed from the player's level.
 		if(m_type == AdventureType.AdventureType_XunBaoTu) {
-			m_basePos.Text = GUIColors.C1 + "狩猎地点：" + blockData.m_name;
-			m_baseState.Text = GUIColors.C1 + "狩猎状态：可以狩猎";
 			m_baseReward.Text = GUIColors.C1 + "狩猎奖励：" + blockData.GetMoney(Globals.PPM.m_parentPro.m_level);
-			string time = MWGUIStringUtility.GetTimeDes(blockData.m_cooldown);
-			m_baseCoolTime.Text = string.Format("{0}冷却时间：{1}", GUIColors.C1, time);
 			m_basePoint.Text = string.Format("{0}消耗狩猎点：{1}", GUIColors.C1, blockData.m_point);
 		}
 		else {
-			m_basePos.Text = GUIColors.C1 + "打野地点：" + blockData.m_name;
-			m_baseState.Text = GUIColors.C1 + "打野状态：可以打野";
 			m_baseReward.Text = GUIColors.C1 + "打野奖励：" + blockData.GetExp(Globals.PPM.m_parentPro.m_level);
-			string time = MWGUIStringUtility.GetTimeDes(blockData.m_cooldown);
-			m_baseCoolTime.Text = string.Format("{0}冷却时间：{1}", GUIColors.C1, time);
 			m_basePoint.Text = string.Empty;
 		}
-
-		m_blockId = info.m_blockId;
+	}
+
+	/// <summary>
+	/// Writes the state line of the info panel. Update calls this every frame, so the text is only
+	/// touched when the state differs from the one written last.
+	/// </summary>
+	private void SetBaseState(AdventureMapState state) {
+		if(state == m_mapState) {
+			return;
+		}
+
+		m_mapState = state;
+
+		string action = GetActionName();
+		string des = string.Empty;
+
+		switch(state) {
+		case AdventureMapState.Ready:
+			des = "可以" + action;
+			break;
+		case AdventureMapState.Cooling:
+			des = "冷却中";
+			break;
+		case AdventureMapState.NoPoint:
+			des = "狩猎点不足";
+			break;
+		case AdventureMapState.Finished:
+			des = "已全部完成";
+			break;
+		}
+
+		m_baseState.Text = string.Format("{0}{1}状态：{2}", GUIColors.C1, action, des);
+	}
+
+	/// <summary>
+	/// Judges the selected map, whose info must be passed in. The state line and ClickPoint both
+	/// use this. A finished map stays finished while its cooldown runs.
+	/// </summary>
+	private AdventureMapState GetMapState(AdventureInfo info) {
+		if(m_isFinished) {
+			return AdventureMapState.Finished;
+		}
+
+		// Zero still counts as cooling, the same as for the timer in Update.
+		if(info.m_coolDown >= 0) {
+			return AdventureMapState.Cooling;
+		}
+
+		// Only AdventureType_XunBaoTu spends points. The live value is read, since m_point may not
+		// be refreshed yet when the panel is drawn.
+		if(m_type == AdventureType.AdventureType_XunBaoTu && Globals.PPM.m_adventurePoint <= 0) {
+			return AdventureMapState.NoPoint;
+		}
+
+		return AdventureMapState.Ready;
+	}
+
+	private string GetActionName() {
+		return m_type == AdventureType.AdventureType_XunBaoTu ? "狩猎" : "打野";
+	}
+
+	private List<AdventureBlockData> GetSortedBlocks(int mapId) {
+		Dictionary<int, AdventureBlockData> maps = Globals.Instance.AdventureBlockTable.GetAdventuresByMapId(mapId);
+		List<AdventureBlockData> blocks = new List<AdventureBlockData>(maps.Values);
+
+		blocks.Sort(CompareAdventureBlockData);
+		return blocks;
+	}
+
+	/// <summary>
+	/// Number of blocks already done. On a first visit m_blockId names a block that is still to be
+	/// done, so the count is 0.
+	/// </summary>
+	private int GetFinishCount(AdventureInfo info, List<AdventureBlockData> blocks) {
+		if(info.m_isFirst) {
+			return 0;
+		}
+
+		int count = 0;
+
+		foreach(AdventureBlockData blockData in blocks) {
+			if(blockData.m_blockId <= info.m_blockId) {
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	private int CompareAdventureBlockData(AdventureBlockData data1, AdventureBlockData data2) {
@@ -612,16 +705,12 @@
 			path = "contents/mapExp" + mapLv;
 		}
 
-		// The loop stops at the first missing child. Entries past that index keep the markers of a
-		// previously shown map.
+		// A slot without a matching child is set to null, so that no marker of a previously shown
+		// map is left behind.
 		for(int i = 0; i < m_pointsT.Length; i ++) {
 			Transform trans = transform.Find(path + "/point" + i);
 
-			if(trans == null) {
-				break;
-			}
-
-			m_pointsT[i] = trans.GetComponent<AdventurePoint>();
+			m_pointsT[i] = trans != null ? trans.GetComponent<AdventurePoint>() : null;
 		}
 	}
 
@@ -653,14 +742,19 @@
 	private void ClickPoint(IUIObject ui) {
 		AdventureInfo info = Globals.PPM.m_adventures[m_nowMapId];
 
-		// A cooldown of exactly 0 passes this check.
-		if(info.m_coolDown > 0) {
+		// The tap is judged by the same rule as the state line of the info panel.
+		AdventureMapState state = GetMapState(info);
+
+		if(state == AdventureMapState.Finished) {
+			return;
+		}
+
+		if(state == AdventureMapState.Cooling) {
 			Globals.Instance.GUIManagerMobile.ShowMessageBox(GUIColors.C1 + "正在冷却中，请先消除冷却", MessageBoxMobile.ButtonType.OK, MessageBoxMobile.IconType.None);
 			return;
 		}
 
-		// Only AdventureType_XunBaoTu spends points, so only that type needs m_point above 0.
-		if(m_type == AdventureType.AdventureType_XunBaoTu && m_point <= 0) {
+		if(state == AdventureMapState.NoPoint) {
 			Globals.Instance.GUIManagerMobile.ShowMessageBox(GUIColors.C1 + "狩猎点不足，请先购买狩猎点", MessageBoxMobile.ButtonType.OK, MessageBoxMobile.IconType.None);
 			return;
 		}
